On the escort car window, refreshing while the current dart car is already FAKESET quality asks the player to confirm, but spending the consume item to pick a car goes ahead at once. A stray click can therefore use up the item and replace the best car. The item button should ask for the same confirmation in that case. The ordinary refresh must keep behaving as it does now.

The two ways of changing the car treat a FAKESET car differently. OnClickRandomCar reads DartCarQuality from the current car and, when it is FAKESET, opens a message box whose right button performs the refresh. OnClickComsumeItem has no such step: once its early return with notice 90097394 is passed, it calls RandomDartCar(true) directly. FAKESET is the only quality the code protects with a prompt, so it is presumably the top one. The item path can lose that car just as easily, and it probably costs an item as well.

I could copy the quality check and the message box into the item handler, but then the string ids, the creation of m_aMessage and the closing rule would exist twice and could drift apart. I prefer to move the confirmation into one private method, ConfirmBeforeRefresh, which receives the refresh to run. The refreshes in the two handlers differ only in calling RandomDartCar() or RandomDartCar(true), so each passes its own call. The parameter can use UiMessageBoxLogic.DelegateBtnCallBack, which already takes a lambda with no arguments and no result here, so no new type or import is needed. Passing a bool instead would mean calling RandomDartCar(false), and I would first have to check that this equals the call without an argument.

Take a current car of FAKESET quality and a click on the item button with escorts left. At present RandomDartCar(true) runs immediately. With the change, the box opens with ids 90098218, 90098219, 90090047 and 90098221, and RandomDartCar(true) runs only if the player presses the right button. With a car of any other quality, the same click still reaches RandomDartCar(true) without a prompt. For the random button, a FAKESET car still leads to the box and then RandomDartCar(), and any other quality refreshes directly.

The notice for the item button has to stay ahead of the confirmation, so that a refused click never opens a box. Inside the right callback I keep the check on m_iUiLogic and the order of refreshing first and calling OnCloseMessageBox second. If m_aMessage already exists, the box is opened again with the new callback. I expect that to replace the earlier callback, but it should be checked in UiMessageBoxLogic, because a box opened by one button could now be reopened by the other. The wording behind the shared string ids should also be read once to confirm that it suits spending an item. The item path now depends on GetDartCarData() returning a car, as the random path already does.

A test should pin down four cases: each button with a FAKESET car and with another quality. For FAKESET, no refresh may happen before the right button is pressed. Pressing it must trigger exactly one refresh, with the true argument only for the item button, and the left button must trigger none. One more case should cover the early return in the item handler, where only the notice appears.

@@ -267,7 +267,7 @@
                 m_iUiLogic.MoudlePlay.ShowNotice(90097394);
                 return;
             }
-            m_iUiLogic.RandomDartCar(true);
+            ConfirmBeforeRefresh(() => m_iUiLogic.RandomDartCar(true));
         }
 
         private void OnClickRandomCar(GameObject go)
@@ -289,6 +289,16 @@
                 }
             }
 
+            ConfirmBeforeRefresh(() => m_iUiLogic.RandomDartCar());
+        }
+
+        /// <summary>
+        /// Shared by the random and the consume-item buttons, so that neither replaces a FAKESET
+        /// car without asking. The caller passes the refresh it wants; for any other quality it
+        /// runs at once.
+        /// </summary>
+        private void ConfirmBeforeRefresh(UiMessageBoxLogic.DelegateBtnCallBack refresh)
+        {
             // When the current car's quality is FAKESET, the refresh waits for confirmation: the
             // right button refreshes and closes the box, while the left button only closes it.
             if (m_iUiLogic.UnionEscort.CurDartCarServiceInfo.GetDartCarData().DartCarQuality == E_Quality.FAKESET)
@@ -297,7 +307,7 @@
                 {
                     if (m_iUiLogic != null)
                     {
-                        m_iUiLogic.RandomDartCar();
+                        refresh();
                         OnCloseMessageBox();
                     }
                 };
@@ -311,7 +321,7 @@
             }
             else
             {
-                m_iUiLogic.RandomDartCar();
+                refresh();
             }
         }
 
